The command runner can drag between screen points given in pixels, but a tap only works on a named object or a GUI button caption. Unnamed spots, such as empty screen areas, cannot be tapped from a script. Add a tap at given "X Y" screen coordinates.

Today the `tap` command resolves its argument through `Find` and then `GUI.FindButton`. If neither matches, it prints "no object to tap" and does nothing. The public `TapAt(Vector3)` already presses and releases a finger and the mouse at any point. `Drag(string)` already shows how a command takes raw pixel coordinates: it splits the argument on spaces, requires exactly four invariant-culture floats, and returns false so that `Execute` can report "unknown command". No command reaches `TapAt` with a point, so a script cannot tap the background, a spot between objects, or something whose name repeats.

I am adding a separate `tapat X Y` command and leaving `tap` alone. Making `tap` try coordinates first would change what `tap` does for any object whose name happens to parse as two numbers. It would also blur the "no object to tap" report. A separate command keeps every existing script behaving as it does now.

The parsing in `Drag(string)` is exactly what a tap needs, with two numbers instead of four. Rather than copying the split-and-TryParse loop, I move it into a small static helper that takes the expected count. `Drag(string)` then calls it with 4, and a new private `TapAt(string)` overload calls it with 2. The overload sits beside the public `TapAt(Vector3)`, which `Tap` calls directly, and resolution by argument type keeps those calls unchanged. On failure `Execute` prints the same "unknown command: …" line that `drag` uses, and `Report()` still runs afterwards.

Here are some examples. Under the present lines, "tapat 480 320" falls to the default case and prints "unknown command: tapat 480 320". Under the new lines it taps at (480, 320) over two frames. "tapat 480", "tapat 480 320 5" and "tapat a b" still print "unknown command". "drag 480 320 300 320" behaves as before, because the helper rejects anything but exactly four numbers and parses them with the same culture. A test should pin down that a coordinate tap on a button's screen position triggers it, and that a malformed argument is reported rather than thrown.

@@ -199,14 +199,31 @@
 		Frame();
 	}
 
+	/// <summary>Reads exactly count numbers separated by spaces; false if there are more, fewer or bad ones.</summary>
+	static bool ParseNumbers(string text, int count, out float[] v)
+	{
+		string[] p = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		v = new float[count];
+		if (p.Length != count) return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return false;
+		return true;
+	}
+
+	/// <summary>"X Y": taps a screen point, in pixels from the bottom left.</summary>
+	bool TapAt(string point)
+	{
+		float[] v;
+		if (!ParseNumbers(point, 2, out v)) return false;
+		TapAt(new Vector3(v[0], v[1], 0));
+		return true;
+	}
+
 	/// <summary>"X1 Y1 X2 Y2": drags between two screen points, in pixels from the bottom left.</summary>
 	bool Drag(string points)
 	{
-		string[] p = points.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		float[] v = new float[4];
-		if (p.Length != 4) return false;
-		for (int i = 0; i < 4; i++)
-			if (!float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return false;
+		float[] v;
+		if (!ParseNumbers(points, 4, out v)) return false;
 		Drag(new Vector3(v[0], v[1], 0), new Vector3(v[2], v[3], 0));
 		return true;
 	}
@@ -263,6 +280,7 @@
 			case "key": Key(arg); break;
 			case "touch2": Touch2(); break;
 			case "pinch" when isNumber: Pinch(number); break;
+			case "tapat": if (!TapAt(arg)) m_print("unknown command: " + line.Trim()); break;
 			case "drag": if (!Drag(arg)) m_print("unknown command: " + line.Trim()); break;
 			case "wait" when isNumber: Wait(number); break;
 			case "show": Show(); break;
